The pocket classifier repeats itself in two spots. The closed-curve area check (null, open, failed Compute, then 0) is written once for the base outline and again for the rim. The search for a face's outer loop is written once for the area and again for the shape classifier. These copies can drift apart. I want each rule defined once, with no change in classification results.

Today the base area and the rim area each run the same steps inline. If the curve is null or not closed, the result is 0. Otherwise they call AreaMassProperties.Compute, return 0 when that yields null, and return Area when it does not. The base version does this inside a foreach over Faces[0].Loops and exits through break. The rim version does it with early returns. DeterminePocketShape has its own copy of the outer-loop search: a foreach that stores the first loop whose LoopType is Outer and then breaks. DeterminePocketType compares these two areas as a ratio, so the base and the rim must be measured by exactly the same rule. Nothing in the current structure makes sure they are.

I plan two small private static helpers. One returns the first Outer loop of a BrepFace, or null. The other returns the enclosed area of a curve, or 0 when the curve is null, open, or Compute fails. The base area becomes: find the outer loop, return 0 if there is none, otherwise measure its To3dCurve. The rim area becomes a single call on PocketEdgeLoopCurve. DeterminePocketShape gets its loop from the same finder. DeterminePocketAxis already uses the OuterLoop property, and it may be tempting to switch everything to that. I would rather keep the explicit first-Outer-loop scan the code uses now. That way "first outer loop found" keeps its exact current meaning. DeterminePocketAxis calls Compute on the rim without a closed check, and changing it would alter which pockets get an axis, so I leave it alone.

Behaviour has to stay identical. In the old base loop, an open or null curve on the first outer loop causes a break instead of trying another outer loop. The new version measures only the loop the finder returns, so later outer loops are still never tried. A face without any outer loop returned 0 before and returns 0 now. DeterminePocketShape still returns early on a null loop, so PocketShape stays None. The summary on the base-area method describes the exit "through break", and I will reword it to match.

Two examples. A base face whose outer loop is a closed 10 by 5 rectangle gives 50 before and after. A rim curve that is open gives 0 before and after, so DeterminePocketType still sets the type back to other when the walls are not parallel. With a base of 95 and a closed rim of 100, both versions compute a ratio of 0.95, and the pocket is classified inclined in both.

For tests, I would pin the PocketType for a straight fixture, an inclined fixture and a tapered fixture. I would also test a pocket whose rim curve is open, expecting other, and a base Brep whose face has no outer loop, expecting PocketShape to remain None. Both helpers are private, so those public outcomes through DetermineProperties are the right things to assert.

@@ -297,8 +297,7 @@
         /// <summary>
         /// Returns the area enclosed by the outer loop curve of the first face in the first base
         /// Brep, not the surface area of the face. Only the first outer loop found is used. A
-        /// missing, null or open loop curve, or a failed Compute, exits through break and returns
-        /// 0.
+        /// missing outer loop, or a loop curve that is null, open or fails Compute, returns 0.
         /// </summary>
         private double GetBaseFaceOuterLoopArea()
         {
@@ -310,23 +309,11 @@
                 return 0.0;
 
             // Buscar el OuterLoop de la primera cara base
-            foreach (BrepLoop loop in baseFace.Faces[0].Loops)
-            {
-                if (loop.LoopType == BrepLoopType.Outer)
-                {
-                    Curve loopCurve = loop.To3dCurve();
-                    if (loopCurve == null || !loopCurve.IsClosed)
-                        break;
-
-                    AreaMassProperties massProps = AreaMassProperties.Compute(loopCurve);
-                    if (massProps == null)
-                        break;
-
-                    return massProps.Area;
-                }
-            }
-
-            return 0.0;
+            BrepLoop outerLoop = FindOuterLoop(baseFace.Faces[0]);
+            if (outerLoop == null)
+                return 0.0;
+
+            return ComputeClosedCurveArea(outerLoop.To3dCurve());
         }
 
         /// <summary>
@@ -335,10 +322,33 @@
         /// </summary>
         private double GetPocketEdgeLoopArea()
         {
-            if (PocketEdgeLoopCurve == null || !PocketEdgeLoopCurve.IsClosed)
+            return ComputeClosedCurveArea(PocketEdgeLoopCurve);
+        }
+
+        /// <summary>
+        /// Returns the first loop of the face whose type is Outer, or null when it has none.
+        /// </summary>
+        private static BrepLoop FindOuterLoop(BrepFace face)
+        {
+            foreach (BrepLoop loop in face.Loops)
+            {
+                if (loop.LoopType == BrepLoopType.Outer)
+                    return loop;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the area enclosed by a curve, or 0 when the curve is null, open, or Compute
+        /// returns null. Base outline and rim are measured by this same rule.
+        /// </summary>
+        private static double ComputeClosedCurveArea(Curve curve)
+        {
+            if (curve == null || !curve.IsClosed)
                 return 0.0;
 
-            AreaMassProperties massProps = AreaMassProperties.Compute(PocketEdgeLoopCurve);
+            AreaMassProperties massProps = AreaMassProperties.Compute(curve);
             if (massProps == null)
                 return 0.0;
 
@@ -396,17 +406,7 @@
 
             BrepFace baseFace = baseFaceBrep.Faces[0];
 
-            BrepLoop baseFaceOuterLoop = null;
-
-            foreach (BrepLoop loop in baseFace.Loops)
-            {
-                if (loop.LoopType == BrepLoopType.Outer)
-                {
-                    baseFaceOuterLoop = loop;
-                    break;
-                }
-
-            }
+            BrepLoop baseFaceOuterLoop = FindOuterLoop(baseFace);
 
             if (baseFaceOuterLoop == null)
             {
